Multi-culture managers and API culture managers go into one store under the same plain key. If both kinds use the same name, updating or deleting one overwrites or removes the other.

Let whoever constructs the provider choose to keep the two kinds apart, so that one name can hold an independent entry for each. This must be opt-in: existing construction keeps the shared behaviour and the stored keys. With separation on, multi-culture keys stay as they are. API culture entries saved earlier under plain keys need not be found; say so in the comments.

The provider takes two content kinds, MultiCultures and APICultures, and sends both to the single MultiCultureManager store. Every operation uses the caller's key as it arrives: Add(key, ...) on create, ContainsKey(key) and Remove(key) on delete, and the indexer with key on read and update. The content kind plays no part in the address, so the two kinds meet whenever they share a name. The header comment states this openly, so I treat it as known behaviour that some callers may lean on, not as a slip to correct for everyone.

A concrete case shows the cost. Suppose manager A is written with UpdateAsync under MultiCultures and key "main", then manager B under APICultures and the same key. Today both writes go to MultiCultureManager["main"], so a later read under MultiCultures yields B. Deleting "main" under APICultures then removes the only entry, and the MultiCultures side loses it as well. With separation on, A stays at "main" and B goes to "APICulture:main". The MultiCultures read yields A, and the APICultures delete leaves A in place.

I want the choice made once, at construction, because it has to hold for all four operations alike. A flag on individual calls would let someone write in one mode and read in the other, and these methods are overrides whose signatures belong to the base class. I add a second constructor taking a bool instead of giving the existing one an optional parameter. The one-argument constructor then keeps its exact signature, and it passes false, which leaves every key as it is now.

A second store would be the other way to split the kinds, but that means changing AlfaRedisMMStorage, which this class only receives. A prefix on the key does the job inside the provider. I put it on APICultures only, so that turning the option on leaves MultiCultures entries reachable under their present keys. The price falls on API cultures already saved under plain keys: with the option on, a read under APICultures looks for the prefixed key and misses them. I do not want a silent fallback to the plain key, because that would bring back exactly the mixing the option is meant to end. The constructor comment should say this, so that whoever switches it on knows to write those entries again.

The mapping belongs in one private helper, GetStoreKey, used by create, delete, read and update. If even one of them kept the raw key, entries would be written in one place and looked up in another. In delete I compute the result once and use it for both the ContainsKey test and the Remove, so the two cannot drift apart.

Null keys need a little care. Concatenating the prefix with null in C# gives just "APICulture:", which would turn a missing key into a valid-looking entry. The helper therefore returns a null key untouched, and the store answers it as it does today. One overlap remains: a MultiCultures key that itself begins with "APICulture:" can still land on a prefixed entry. For instance, "APICulture:main" under MultiCultures and "main" under APICultures share an address. Escaping would mean altering MultiCultures keys too, so I accept this and note it in the comment.

On reads, defType may be either "APICulture" or "MMCulture" whatever the content, and I leave that check alone. In separated mode content alone picks the stored key, so APICultures with defType "MMCulture" and key "main" reads "APICulture:main". The present comment says such a call reads MultiCultureManager[key], which would no longer hold in every case, so it needs rewording, as does the header sentence about the shared key space.

Tests should pin the default first: with the one-argument constructor, a manager written under one kind is still read and deleted under the other. With separation on, they should write different managers to "main" under each kind, read both back, then delete one and confirm that the other survives. Create and update should each be covered under APICultures. Any code that reads the store directly by plain key still has to be checked before the option is switched on.

@@ -1,7 +1,8 @@
 /*
  * Keeps culture managers, as AlfaMultiCultureManager values, in the single MultiCultureManager
  * store of the given AlfaRedisMMStorage. Unlike the other providers, it accepts two content kinds,
- * MultiCultures and APICultures, and sends both to the same store. The two kinds therefore share
+ * MultiCultures and APICultures, and sends both to the same store. With separateKinds set,
+ * APICultures keys carry a prefix there, which keeps the kinds apart. By default the two share
  * one key space: a key written under one kind can be read, replaced or deleted under the other.
  * Reads accept either defType name, and all operations complete synchronously.
  */
@@ -12,11 +13,36 @@
 {
     public class AlfaRedisMultiCulturesProvider : ProviderMMBase
     {
+        private const string ApiCulturePrefix = "APICulture:";
+
         private readonly AlfaRedisMMStorage _storage;
+        private readonly bool _separateKinds;
 
         public AlfaRedisMultiCulturesProvider(AlfaRedisMMStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        // With separateKinds, APICultures entries saved earlier under plain keys are not found.
+        // A MultiCultures key that itself starts with the prefix can still meet an APICultures one.
+        public AlfaRedisMultiCulturesProvider(
+            AlfaRedisMMStorage storage, bool separateKinds)
         {
             _storage = storage;
+            _separateKinds = separateKinds;
+        }
+
+        private string GetStoreKey(
+            AlfaMetaModelInfo.Contents content, string key)
+        {
+            // A null key stays null, so that the prefix does not turn it into a usable one.
+            if (!_separateKinds || key == null ||
+                AlfaMetaModelInfo.Contents.APICultures != content)
+            {
+                return key;
+            }
+
+            return ApiCulturePrefix + key;
         }
 
         public override Task CreateAsync<T>(
@@ -35,7 +61,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            _storage.MultiCultureManager.Add(key, 
+            _storage.MultiCultureManager.Add(GetStoreKey(content, key),
                 value as AlfaMultiCultureManager);
 
             return Task.CompletedTask;
@@ -50,10 +76,12 @@
                 throw new System.InvalidOperationException();
             }
 
+            string storeKey = GetStoreKey(content, key);
+
             // A key the store lacks is skipped without error.
-            if (_storage.MultiCultureManager.ContainsKey(key))
+            if (_storage.MultiCultureManager.ContainsKey(storeKey))
             {
-                _storage.MultiCultureManager.Remove(key);
+                _storage.MultiCultureManager.Remove(storeKey);
             }
 
             return Task.CompletedTask;
@@ -70,7 +98,7 @@
             }
 
             // Either name passes whichever kind was given. For example, content APICultures with
-            // defType "MMCulture" still reads MultiCultureManager[key]. The match is
+            // defType "MMCulture" is accepted; content alone decides the stored key. The match is
             // case-sensitive, and a null defType throws NullReferenceException.
             if (!defType.Equals("APICulture") && !defType.Equals("MMCulture"))
             {
@@ -78,7 +106,7 @@
             }
 
             return Task.FromResult(
-                CastType<T>(_storage.MultiCultureManager[key]));
+                CastType<T>(_storage.MultiCultureManager[GetStoreKey(content, key)]));
         }
 
         public override Task UpdateAsync<T>(
@@ -96,7 +124,8 @@
             }
 
             // Writes through the indexer, whereas CreateAsync calls Add.
-            _storage.MultiCultureManager[key] = value as AlfaMultiCultureManager;
+            _storage.MultiCultureManager[GetStoreKey(content, key)] =
+                value as AlfaMultiCultureManager;
 
             return Task.CompletedTask;
         }
